The bubble background code repeats the same rules by hand, element by element. The 4x4 grid layout (top row first, index = row * 4 + column) is written out cell by cell three times: once for the vertex positions, once for the main UVs and once for the second UV set. The per-axis size limits and the clampPadding floor are also copied for x, y and z. A change to the layout, or to how one axis is clamped, has to be repeated in every copy, and any copy can drift from the others. Each rule should be stated once, with identical meshes, UVs and bounds.

SetVerticies, SetUVs and SetUV2 all end the same way. Each computes four column values and four row values, then writes sixteen explicit assignments into a shared array, grouped into four blocks of four with a blank line between blocks. The three methods differ only in the values they feed in and in the element type: vertices are Vector3 with z fixed at 0, and both UV arrays are Vector2. The layout itself is the same in all three places. The index is row times four plus column, with the top row first and the left column first. That layout is only documented on the verticies field, so a reader has to check each block separately to confirm the three agree.

The clamping in CalculateContentBounds has the same shape. It runs three rounds of three if-blocks, one block per axis. The first round raises each non-negative maximum to its minimum. The second applies the maximum to size. The third applies the minimum. The clampPadding section then has three more near-identical ifs that floor each extent at zero. That makes about fifty lines for two per-axis rules.

I want each rule to exist once. For the grid, that means a small static helper that takes the target array plus the four column values and the four row values and fills all sixteen cells in two nested loops. Each SetX method then passes in its own values. For the axes, it means one loop over indices 0 to 2 that uses Vector3's indexer. The file already relies on UnityEngine, where Vector3 and Vector4 both have indexers, so I need no new import.

The helper could take the columns and rows as float arrays. But MakeBubbleFitContent can run every frame from LateUpdate, and small arrays built per call would produce garbage on each refit. Passing two Vector4 values avoids that. They are structs, they hold exactly four floats, and their indexer reads them in the loop. I write two overloads, one for Vector2[] and one for Vector3[]. The vertex overload writes z as 0.0f, as every current vertex assignment does. A single generic version would need a delegate or a conversion step per cell, and that costs more clarity than the two five-line bodies it saves.

I have to copy the row order from each method exactly, because the three methods do not order their rows the same way. SetVerticies has rows half.y + topCapHeight, half.y, -half.y and -half.y - bottomCapHeight. Its columns are -half.x - leftCapWidth, -half.x, half.x and half.x + rightCapWidth. SetUVs has rows bottomUV, endBottomUV, startTopUV and topUV, with columns leftUV, startLeftUV, endRightUV and rightUV. SetUV2 has rows topUV2, endBottomUV2, startTopUV2 and bottomUV2, with the matching columns. These are the values the hand-written rows use today, so the existing comments stay true. That includes the one saying startTopUV goes to row 2 and endBottomUV to row 1, and the example where content size (4,2,0) at lossy scale (2,2,1) gives a top row from x=-2 to x=2 at y=1.5.

Here is one worked example. With the default UV fields, SetUVs computes startTopUV = Lerp(0, 1, 0.333) = 0.333 and endBottomUV = 0.666. Today uv[5] is assigned (startLeftUV, endBottomUV) = (0.333, 0.666). In the new form, row 1 column 1 reads columns[1] = 0.333 and rows[1] = 0.666 and writes index 5. That is the same cell with the same value. uv[12] is (leftUV, topUV) = (0, 0) both before and after, because row 3 column 0 maps to index 12.

For the clamps, the original code finishes each round for all three axes before it starts the next round. Each axis reads only its own maxDimensions, minDimensions and size component, so running all three steps for x, then for y, then for z gives the same result. Inside the loop I copy the max and min components into locals. Raising the local max leaves the fields untouched, as the raised maxDimensions parameter copy does today. I keep Mathf.Min and Mathf.Max in the same order: raise the max, clamp to the max, then clamp to the min. I fold the existing comments into one that keeps the worked example.

As a check, take maxDimensions (2,-1,-1), minDimensions (3,-1,-1) and a measured size of (5,4,0). Today x becomes max 3, then Min(5,3) = 3, then Max(3,3) = 3, while y and z are skipped because their limits are negative. The loop does the same thing on axis 0 and skips axes 1 and 2, so the size ends at (3,4,0).

For the clampPadding floor, Mathf.Max(extent, 0) is tempting, but it is not quite the same. The current test is extent < 0.0f. A NaN extent fails that comparison and is left as it is, while Mathf.Max would turn a NaN into 0. I keep the explicit less-than test inside the loop so every value, including odd ones, comes out exactly as it does now.

The anchor switch statements and the triangle loop in Awake stay as they are. The switches map enum cases to two components and do not repeat per axis in a way a loop would help. The triangle code is already a loop.

I also extend the doc comment on the verticies field. It should say that uv and uv2 share the index layout and that the grid helper writes all three. This makes the single source of the layout easy to find.

There are no public changes. MakeBubbleFitContent, both overloads of it, CalculateContentBounds and all fields keep their signatures and results. The test setup attaches the component to an object with a MeshFilter, sets anchorType to AnchorOnBackground and speechBubbleTagPosition to Left, sets minDimensions to (2,1,0), assigns a tail renderer and calls MakeBubbleFitContent before it assigns content. In that case the bounds come from minDimensions at the bubble's position. With the default maxDimensions of (-1,-1,-1), the loop applies only the minimums, so the size stays (2,1,0) and the tail lands at the lower-left corner as before.

A test should pin down a few things. First, the mesh vertices after a fit: for example, all sixteen positions for a known content size and cap sizes, to catch a swapped row or column. Second, uv and uv2 at the default UV fields, where uv rows are 1, 0.666, 0.333 and 0 and uv2 rows for size.y 4 and cap heights of 1 are 1, 0.75, 0.25 and 0. Third, a case where maxDimensions is below minDimensions on one axis only, which shows both that the max is raised and that the other axes are left alone. A case with a negative minDimensions, no content and clampPadding set should give zero extents on the negative axes.

@@ -104,7 +104,7 @@
 	private Mesh					mesh			= null;
 	/// <summary>
 	/// Four rows of four vertices, top row first and left column first within each row, so index =
-	/// row * 4 + column.
+	/// row * 4 + column; uv and uv2 use the same layout, and FillGrid writes all three.
 	/// </summary>
 	private Vector3[]				verticies		= new Vector3[16];
 	private Vector2[]				uv				= new Vector2[16];
@@ -130,6 +130,33 @@
 	}
 	
 	// Internal interface
+	/// <summary>
+	/// Writes a 4x4 grid into target, top row first and left column first within each row, so
+	/// index = row * 4 + column. columns holds the four x values and rows the four y values.
+	/// </summary>
+	private static void FillGrid( Vector2[] target, Vector4 columns, Vector4 rows )
+	{
+		for ( int row = 0; row < 4; ++row )
+		{
+			for ( int column = 0; column < 4; ++column )
+			{
+				target[row * 4 + column] = new Vector2( columns[column], rows[row] );
+			}
+		}
+	}
+	
+	// Same layout as above, with every vertex on the z = 0 plane.
+	private static void FillGrid( Vector3[] target, Vector4 columns, Vector4 rows )
+	{
+		for ( int row = 0; row < 4; ++row )
+		{
+			for ( int column = 0; column < 4; ++column )
+			{
+				target[row * 4 + column] = new Vector3( columns[column], rows[row], 0.0f );
+			}
+		}
+	}
+	
 	private void SetVerticies( Vector3 centerSize )
 	{
 		if (mesh == null)
@@ -148,25 +175,9 @@
 		// sizes of 1, the top row then runs from x=-2 to x=2 at y=1.5.
 		Vector3 half = Vector3.Scale(centerSize * 0.5f, invLossyScale);
 		
-		verticies[ 0] = new Vector3(-half.x - leftCapWidth, half.y + topCapHeight, 0.0f);
-		verticies[ 1] = new Vector3(-half.x              , half.y + topCapHeight, 0.0f);
-		verticies[ 2] = new Vector3( half.x              , half.y + topCapHeight, 0.0f);
-		verticies[ 3] = new Vector3( half.x + rightCapWidth, half.y + topCapHeight, 0.0f);
-		
-		verticies[ 4] = new Vector3(-half.x - leftCapWidth, half.y, 0.0f);
-		verticies[ 5] = new Vector3(-half.x              , half.y, 0.0f);
-		verticies[ 6] = new Vector3( half.x              , half.y, 0.0f);
-		verticies[ 7] = new Vector3( half.x + rightCapWidth, half.y, 0.0f);
-		
-		verticies[ 8] = new Vector3(-half.x - leftCapWidth, -half.y, 0.0f);
-		verticies[ 9] = new Vector3(-half.x              , -half.y, 0.0f);
-		verticies[10] = new Vector3( half.x              , -half.y, 0.0f);
-		verticies[11] = new Vector3( half.x + rightCapWidth, -half.y, 0.0f);
-		
-		verticies[12] = new Vector3(-half.x - leftCapWidth, -half.y - bottomCapHeight, 0.0f);
-		verticies[13] = new Vector3(-half.x              , -half.y - bottomCapHeight, 0.0f);
-		verticies[14] = new Vector3( half.x              , -half.y - bottomCapHeight, 0.0f);
-		verticies[15] = new Vector3( half.x + rightCapWidth, -half.y - bottomCapHeight, 0.0f);
+		FillGrid( verticies,
+			new Vector4( -half.x - leftCapWidth, -half.x, half.x, half.x + rightCapWidth ),
+			new Vector4( half.y + topCapHeight, half.y, -half.y, -half.y - bottomCapHeight ) );
 		
 		mesh.vertices = verticies;
 		// Keeps the mesh bounds that Unity uses for culling in line with the resized vertices.
@@ -188,25 +199,9 @@
 		float startLeftUV		= Mathf.Lerp( leftUV, rightUV, leftCapUVEnd );
 		float endRightUV		= Mathf.Lerp( leftUV, rightUV, rightCapUVStart );
 		
-		uv[ 0] = new Vector2( leftUV, bottomUV );
-		uv[ 1] = new Vector2( startLeftUV, bottomUV );
-		uv[ 2] = new Vector2( endRightUV, bottomUV );
-		uv[ 3] = new Vector2( rightUV, bottomUV );
-		
-		uv[ 4] = new Vector2( leftUV, endBottomUV );
-		uv[ 5] = new Vector2( startLeftUV, endBottomUV );
-		uv[ 6] = new Vector2( endRightUV, endBottomUV );
-		uv[ 7] = new Vector2( rightUV, endBottomUV );
-		
-		uv[ 8] = new Vector2( leftUV, startTopUV );
-		uv[ 9] = new Vector2( startLeftUV, startTopUV );
-		uv[10] = new Vector2( endRightUV, startTopUV );
-		uv[11] = new Vector2( rightUV, startTopUV );
-		
-		uv[12] = new Vector2( leftUV, topUV );
-		uv[13] = new Vector2( startLeftUV, topUV );
-		uv[14] = new Vector2( endRightUV, topUV );
-		uv[15] = new Vector2( rightUV, topUV );
+		FillGrid( uv,
+			new Vector4( leftUV, startLeftUV, endRightUV, rightUV ),
+			new Vector4( bottomUV, endBottomUV, startTopUV, topUV ) );
 		
 		mesh.uv = uv;
 	}
@@ -229,25 +224,9 @@
 		float startLeftUV2			= Mathf.InverseLerp( 0.0f, size.x, leftCapWidth );
 		float endRightUV2			= Mathf.InverseLerp( 0.0f, size.x, ( size.x - rightCapWidth ) );
 		
-		uv2[ 0] = new Vector2( leftUV2, topUV2 );
-		uv2[ 1] = new Vector2( startLeftUV2, topUV2 );
-		uv2[ 2] = new Vector2( endRightUV2, topUV2 );
-		uv2[ 3] = new Vector2( rightUV2, topUV2 );
-		
-		uv2[ 4] = new Vector2( leftUV2, endBottomUV2 );
-		uv2[ 5] = new Vector2( startLeftUV2, endBottomUV2 );
-		uv2[ 6] = new Vector2( endRightUV2, endBottomUV2 );
-		uv2[ 7] = new Vector2( rightUV2, endBottomUV2 );
-		
-		uv2[ 8] = new Vector2( leftUV2, startTopUV2 );
-		uv2[ 9] = new Vector2( startLeftUV2, startTopUV2 );
-		uv2[10] = new Vector2( endRightUV2, startTopUV2 );
-		uv2[11] = new Vector2( rightUV2, startTopUV2 );
-		
-		uv2[12] = new Vector2( leftUV2, bottomUV2 );
-		uv2[13] = new Vector2( startLeftUV2, bottomUV2 );
-		uv2[14] = new Vector2( endRightUV2, bottomUV2 );
-		uv2[15] = new Vector2( rightUV2, bottomUV2 );
+		FillGrid( uv2,
+			new Vector4( leftUV2, startLeftUV2, endRightUV2, rightUV2 ),
+			new Vector4( topUV2, endBottomUV2, startTopUV2, bottomUV2 ) );
 		
 		mesh.uv2 = uv2;
 	}
@@ -505,47 +484,22 @@
 		Vector3 anchorOffset = Vector3.Scale( -anchorInverse, contentBounds.size );
 		
 		//Clamp padding
-		if( maxDimensions.x >= 0.0f )
-		{
-			// Parameters are copies, so raising max to min here leaves the fields untouched; for
-			// example, max 2 and min 3 becomes 3, and a width of 5 then ends at 3.
-			maxDimensions.x = Mathf.Max( maxDimensions.x, minDimensions.x );
-		}
-		if( maxDimensions.y >= 0.0f )
-		{
-			maxDimensions.y = Mathf.Max( maxDimensions.y, minDimensions.y );
-		}
-		if( maxDimensions.z >= 0.0f )
-		{
-			maxDimensions.z = Mathf.Max( maxDimensions.z, minDimensions.z );
-		}
-		
-		// The maximum is applied before the minimum; because max was already raised to min, the
-		// two never conflict.
-		if( maxDimensions.x >= 0.0f )
-		{
-			size.x = Mathf.Min( size.x, maxDimensions.x );
-		}
-		if( maxDimensions.y >= 0.0f )
-		{
-			size.y = Mathf.Min( size.y, maxDimensions.y );
-		}
-		if( maxDimensions.z >= 0.0f )
-		{
-			size.z = Mathf.Min( size.z, maxDimensions.z );
-		}
-		
-		if( minDimensions.x >= 0.0f )
-		{
-			size.x = Mathf.Max( size.x, minDimensions.x );
-		}
-		if( minDimensions.y >= 0.0f )
-		{
-			size.y = Mathf.Max( size.y, minDimensions.y );
-		}
-		if( minDimensions.z >= 0.0f )
-		{
-			size.z = Mathf.Max( size.z, minDimensions.z );
+		for ( int axis = 0; axis < 3; ++axis )
+		{
+			// A non-negative maximum is first raised to the minimum and then applied before the
+			// minimum, so the two never conflict; for example, max 2 and min 3 becomes 3, and a
+			// width of 5 then ends at 3. max is a local copy, so the fields stay untouched.
+			float max = maxDimensions[axis];
+			float min = minDimensions[axis];
+			if( max >= 0.0f )
+			{
+				max = Mathf.Max( max, min );
+				size[axis] = Mathf.Min( size[axis], max );
+			}
+			if( min >= 0.0f )
+			{
+				size[axis] = Mathf.Max( size[axis], min );
+			}
 		}
 		
 		//Calculate the new center with the offset times half the size because the pivot is in the center
@@ -561,17 +515,12 @@
 			// Negative extents come from negative padding, or from a negative minDimensions with
 			// no content; this floors them at zero.
 			Vector3 newExtents = contentBounds.extents;
-			if( newExtents.x < 0.0f )
-			{
-				newExtents.x = 0.0f;
-			}
-			if( newExtents.y < 0.0f )
-			{
-				newExtents.y = 0.0f;
-			}
-			if( newExtents.z < 0.0f )
-			{
-				newExtents.z = 0.0f;
+			for ( int axis = 0; axis < 3; ++axis )
+			{
+				if( newExtents[axis] < 0.0f )
+				{
+					newExtents[axis] = 0.0f;
+				}
 			}
 			contentBounds.extents = newExtents;
 		}
